Asking for the display name of any of the four campaign grids (appointment tasks, activities, subscribers and testors) gives only "Grid", so a user cannot tell one from another. Each should have a readable label of its own that starts with "Campaign", so it is not mistaken for a main grid. The two dialog grids are meant to carry the same label as their main grid, yet that wording is written out separately for them and can drift. It should follow the main grid. Main and dialog grids keep today's labels, and hidden or unknown ids still give "Grid".

NiceName takes a grid id and switches straight on it. After the main grids come two dialog cases, and everything else lands in the default, which returns "Grid". The four ids in the Campaign group have no case at all, and the comment above that group says so openly. The gap is therefore known, but the result is still poor: four different grids share one label that says nothing about any of them.

Take "mgdSubscribers" as an example. Under the present lines it matches no case, reaches the default and comes back as "Grid". The same happens to "mgdCampActs", "mgdTestors" and "mgdActsApptTasks". Under the new lines "mgdSubscribers" passes through the main switch unmatched as before, but the default then asks the Campaign group for a label and returns "Campaign Subscribers". The other three give "Campaign Activities", "Campaign Testers" and "Campaign Appointment Tasks".

The second weakness is in the dialog cases. The header comment promises that dialog grids share labels with their main-grid counterparts, but the code keeps that promise only by writing "Customer Service Cases" and "Opportunities" out again under the Following ids. Nothing ties the two copies together. If someone rewords a main grid, the dialog over the same records keeps the old wording until somebody remembers the other case.

What the dialog cases really express is a relation between ids, so I want the code to state that relation. Following gets a small method that turns a dialog id into the id of the main grid it stands for and hands any other id back untouched. NiceName then switches on the result. With "casesDialogGrid" the present lines return "Customer Service Cases" from a dialog case; the new lines first turn it into MaxGridIDs.CustomerService and let the main case answer. Since the main cases return the same wording as the dialog cases do now, the text a caller receives is the same.

The obvious smaller alternative is to stay within the one switch: four more cases for the campaign ids, and a goto case for each dialog id. That would work. I prefer to keep each group's knowledge next to its constants, because the present gap is just what happens when an id is declared in one struct and its label is expected in a method further down. With the campaign labels directly under the campaign constants, whoever adds a fifth id there has the label switch in front of them.

That choice has a cost, and the comment in NiceName has to admit it. At present all labelled ids are cases of one switch, so a repeated string among them fails to compile. Once the groups have switches of their own, the compiler only catches a repeat within a group. The order of the lookups decides what happens otherwise: the main grids are tried before the Campaign labels, so a campaign id that repeated a main id would show the main label. A dialog id that repeated a main id would be translated first. Neither occurs with the ids as they are, and I am rewriting the comment so that nobody relies on a wider check than there is.

Null needs a moment's thought because the id now goes through more than one switch. A null string matches no case, so the Following method returns it as it came, the main switch goes to its default, the Campaign lookup returns null, and the coalescing operator supplies "Grid". That is what a null id gives today. An unknown id follows the same path to the same answer. The Campaign method returns null for a foreign id rather than "Grid" so that the fallback text stays in one place, in NiceName.

The hidden group stays out of this deliberately. "UdfsHiddenGrid" holds data between postbacks, by its own comment, so a display label would serve no one. It keeps falling through to "Grid", and I say so beside the default so that the omission does not look like another oversight. The two new methods are internal, since they exist to serve NiceName. The constants and the signature of NiceName do not change, so code that uses them still compiles.

Several comments become false or were already loose. The header says that any id not listed falls back to "Grid", which needs to mention the campaign labels. The summary on the Campaign group states the very gap being closed. The summary on NiceName speaks of two main grid types, which does not describe a method that covers main, dialog and now campaign ids. Code elsewhere might compare a returned label with "Grid" to recognise a campaign grid; that is unlikely, but it is worth a search before this goes in.

A test should pin the four campaign ids to their exact labels and check that the four differ. For the dialogs it is better to assert that NiceName gives the same value for the Following id and the main id than to repeat the wording, because equality is the actual rule. The remaining cases are the fallback ones: "UdfsHiddenGrid", an id nobody declares, an empty string and null should all give "Grid".

@@ -1,7 +1,8 @@
 /*
  * Collects the grid id strings for the main lists, with nested groups for campaign, dialog and
- * hidden grids. NiceName maps an id to a display label. The dialog grids share labels with their
- * main-grid counterparts, and any id it does not list falls back to "Grid".
+ * hidden grids. NiceName maps an id to a display label. Each dialog grid takes the label of the
+ * main grid it stands for, the campaign grids have labels of their own, and any other id falls
+ * back to "Grid".
  */
 using Valraria.Employee.Dialogs;
 using Valraria.Employee.Dialogs.TabbedDialogs.Tabs;
@@ -22,7 +23,8 @@
     public const string Email = "emails";
 
     /// <summary>
-    /// These ids have no case in NiceName, so they display as "Grid".
+    /// The grids that belong to a campaign. Their labels start with "Campaign" so that they are
+    /// not mistaken for the main grids.
     /// </summary>
     public struct Campaign
     {
@@ -30,6 +32,26 @@
         public const string CampActs = "mgdCampActs";
         public const string Subscribers = "mgdSubscribers";
         public const string Testors = "mgdTestors";
+
+        /// <summary>
+        /// Gets the label of a campaign grid, or null when the id is not in this group.
+        /// </summary>
+        internal static string LabelFor(string id)
+        {
+            switch (id)
+            {
+                case AppointmentTasks:
+                    return "Campaign Appointment Tasks";
+                case CampActs:
+                    return "Campaign Activities";
+                case Subscribers:
+                    return "Campaign Subscribers";
+                case Testors:
+                    return "Campaign Testers";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -39,6 +61,23 @@
     {
         public const string CustomerService = "casesDialogGrid";
         public const string Opportunities = "oppsDialogGrid";
+
+        /// <summary>
+        /// Gets the id of the main grid that a dialog grid stands for. Any other id is returned
+        /// as it is.
+        /// </summary>
+        internal static string MainGridFor(string id)
+        {
+            switch (id)
+            {
+                case CustomerService:
+                    return MaxGridIDs.CustomerService;
+                case Opportunities:
+                    return MaxGridIDs.Opportunities;
+                default:
+                    return id;
+            }
+        }
     }
 
 
@@ -51,14 +90,15 @@
     }
 
     /// <summary>
-    /// Gets the display name for the two main grid types used in the app
+    /// Gets the display name for a main, dialog or campaign grid. Any other id gives "Grid".
     /// </summary>
     public string NiceName(string id)
     {
-        // A C# switch does not allow two case labels with the same constant value, so a new id
-        // that repeats an existing string stops this from compiling. A null id goes to the default
-        // case.
-        switch (id)
+        // A C# switch does not allow two case labels with the same constant value, so a main grid
+        // id that repeats another one stops this from compiling. The dialog and campaign groups
+        // have switches of their own, so a string repeated across groups is not caught. A null id
+        // goes to the default case.
+        switch (Following.MainGridFor(id))
         {
             // Main Grids
             case AddressBook:
@@ -84,14 +124,9 @@
             case Email:
                 return "Emails";
 
-            // Dialog Grids
-            case Following.CustomerService:
-                return "Customer Service Cases";
-            case Following.Opportunities:
-                return "Opportunities";
-
+            // Campaign Grids, then the fallback. Hidden grids are left to the fallback on purpose.
             default:
-                return "Grid";
+                return Campaign.LabelFor(id) ?? "Grid";
         }
     }
 }
